Several of the Java-to-C# member rewriters spell out long ladders of `else if (...) { return; }` where each branch does nothing except return once a rename succeeds. The worst is the queue and deque handler, with seventeen identical branches in a row. The String handler and the exception handler have the same pattern on a smaller scale. These ladders are hard to scan and bury the branches that actually do work.

Each run of return-only checks should read as one condition. The order in which alternatives are tried must not change, and every rewrite the converter produces today must stay exactly the same.

The rewriters in this class share one shape. They try a series of renames on the text after a variable, and the first one that succeeds ends the method. Most of these tries are calls to `MethodCallConverter._g2250` or `MethodCallConverter.Copyright_LorriVik_g2251`. Each takes `line` by reference and returns a bool, which is probably true when the rename was applied. The code reacts to that bool with a whole branch of its own: `else if (call) { return; }`. That is four lines per alternative, and the body is always the same single `return`.

In `_g1994` this produces a ladder of seventeen such branches, from `poll` down to `descendingIterator`. It is sixty-eight lines in which only the method names differ. The branches that actually do something come right after: `.remove(` records a conversion note and `.add(` rewrites to `AddLast` or records a note. Both are easy to miss under the repeated `{ return; }` blocks. `Copyright_LorriVik_g1991` has the same pattern three times:
- the four `Locale.ROOT` case conversions,
- the nine renames from `toCharArray` to `stripTrailing`,
- the two `substring` overloads.

`_g1990` has two consecutive `if (...) return;` statements for the `InnerException` forms.

I will collapse each run of return-only alternatives into one condition joined with `||`. Each group keeps a single `{ return; }` body, or a single `return;` in `_g1990`. C# evaluates `||` left to right and stops at the first operand that is true. The calls therefore run in the same order as today, and a call after a successful one is never made.

Today, when a call returns false the chain moves on to the next `else if`, which makes the next call on the current `line`. Under the new code the next operand is evaluated on that same `line`. A call that returned true returns from the method today, and it will still do so. Passing `ref line` inside a `||` expression is fine: each operand is a separate call that sees the line as the previous operand left it.

I considered a table-driven form instead: an array of Java and .NET name pairs, looped over until one call succeeds. The code argues against it. The groups mix two calls with different signatures. `_g2250` matches literal text such as `"peek()"` or `"offer("`, while `Copyright_LorriVik_g2251` matches a method name plus an argument count. A table would need either two kinds of entry or a tuple shape the file does not use anywhere. It would also hide the order behind a data structure, and the order matters here. A combined condition keeps every call visible, in place, with its original arguments.

I also rejected turning the ladder in `Copyright_LorriVik_g1991` into independent `if` statements without `else`. That first group contains branches that do not always return:
- the one-argument `getBytes` branch falls through when no closing parenthesis is found;
- the `getChars` branch falls through unless there are exactly four arguments.

After a fall-through, the `else` structure decides that no further check in the group runs and control goes to the second group. Keeping the `else if` chain and only merging the return-only neighbours leaves that flow as it is. The `isBlank`, `getBytes`, `startsWith`-with-two-arguments and `compareTo` branches keep their own bodies in their current positions.

The grouping follows the existing neighbours exactly. In `Copyright_LorriVik_g1991`, the four `Locale.ROOT` conversions sit between the `!=` branch and the `endsWith` branch. The nine plain renames sit between `lastIndexOf` and `isBlank`. The two `substring` calls sit between `isBlank` and the combined `startsWith`/`getBytes` check. Each merged group takes the place of its ladder, so the branches with real bodies keep the same predecessors and successors. In `_g1994`, the merged condition stays an `if` followed by the existing `else if` for `.remove(`. The `.remove(` and `.add(` branches remain reachable only when none of the seventeen calls succeeded, as now.

Order inside each group matters, and I keep it exactly:
- In `_g1994`, `poll` is tried before `pollFirst`, `peek()` before `peekFirst()` and `offer(` before `offerLast(`. A rename that recognises a prefix could otherwise win too early. I do not know how strictly each call checks the end of the name, which is one more reason not to regroup the names by meaning.
- In `Copyright_LorriVik_g1991`, `toLowerCase` with no arguments is tried before `toLowerCase` with one, and likewise for `toUpperCase`. `trim` comes before `strip`, `stripLeading` and `stripTrailing`.

Under `||` the same order holds.

Take "String t = s.toUpperCase(Locale.ROOT);" with `s` as the variable. Today the `==` and `!=` checks fail. The first `_g2250` call, for `toUpperCase(java.util.Locale.ROOT)`, does not match. The second, for `toUpperCase(Locale.ROOT)`, probably matches and yields "String t = s.ToUpperInvariant();", and the method returns. Under the new condition the first operand is false and the second is true, so evaluation stops there and the method returns with the same line. The later `toUpperCase`/`ToUpper` one-argument rename is still never reached for this input. That matters, because it would otherwise produce `ToUpper(Locale.ROOT)`.

For a queue, take "x = q.peek();". Today `poll` and `remove` with zero arguments fail, `offer(` fails, and `peek()` probably matches, giving "x = q.First.Value;" before a return. Under the new code the first three operands are false, the fourth is true, and the method returns with "x = q.First.Value;".

"q.remove(x);" makes every one of the seventeen calls return false under both forms. It then reaches the `.remove(` branch and records `NoDoNetLinkedListRemoveMethod`. The comment above the ladder says zero-argument `remove` is caught there and only `remove` with arguments reaches the note further down. It remains true, so it needs no change.

In `_g1990`, the two `InnerException` checks come right after the unconditional `getCause()` rename. They are merged into one `if` with a single `return`. "e.getCause().getMessage()" still becomes "e.InnerException.getMessage()" first. The first operand then turns it into "e.InnerException.Message" and the method returns before the `printStackTrace` check, as today. A line with "e.getCause().getCause()" fails the first operand, matches the second and returns.

The getMessage line before `getCause` stays a separate statement, because the unconditional call between them has to run only when it fails. Its comment about checking `getMessage` before `getCause` therefore stays accurate. The summary comment on `Copyright_LorriVik_g1991`, that the order of checks decides which rewrite wins, also stays true. So does the comment inside `_g1994` about `get(i)` returning in every case.

Nothing outside these methods is affected. The signatures, the order of calls to `MethodCallConverter`, the helper requests to `_g3617._g3625` and the conversion notes are all untouched. Callers therefore see no difference. No imports are needed, because only existing calls and operators are used.

A test should pin the order-sensitive cases:
- `toUpperCase(Locale.ROOT)` and `toLowerCase(java.util.Locale.ROOT)` still becoming the Invariant forms;
- `s.toLowerCase()` and `s.toLowerCase(loc)` still becoming `ToLower`;
- `s.strip()` becoming `Trim`;
- `s.substring(1)` and `s.substring(1, 2)` becoming `Substring`;
- the full list of queue renames, including `descendingIterator` becoming `GetReverse().GetEnumerator()`;
- `q.pollFirst()` still becoming `RemoveFirst`;
- `q.remove(x)` still producing the note rather than a rename;
- `q.add(a)` still becoming `AddLast`;
- for exceptions, the chained `getCause().getMessage()` and `getCause().getCause()` forms.

@@ -289,10 +289,8 @@
         // "e.InnerException.getMessage()" and then "e.InnerException.Message".
         MethodCallConverter._g2250(ref line, variableEndIndex, "getCause()", "InnerException");
 
-        if (MethodCallConverter._g2250(ref line, variableEndIndex, "InnerException.getMessage()", "InnerException.Message"))
-            return;
-
-        if (MethodCallConverter._g2250(ref line, variableEndIndex, "InnerException.getCause()", "InnerException.InnerException"))
+        if (MethodCallConverter._g2250(ref line, variableEndIndex, "InnerException.getMessage()", "InnerException.Message")
+            || MethodCallConverter._g2250(ref line, variableEndIndex, "InnerException.getCause()", "InnerException.InnerException"))
             return;
 
         // Only a statement made up of nothing but the printStackTrace call matches. Surrounding
@@ -368,19 +366,12 @@
                 }
                 return;
             }
-            else if (MethodCallConverter._g2250(ref line, variableEndIndex, "toUpperCase(java.util.Locale.ROOT)", "ToUpperInvariant()"))
-            {
-                return;
-            }
-            else if (MethodCallConverter._g2250(ref line, variableEndIndex, "toUpperCase(Locale.ROOT)", "ToUpperInvariant()"))
-            {
-                return;
-            }
-            else if (MethodCallConverter._g2250(ref line, variableEndIndex, "toLowerCase(java.util.Locale.ROOT)", "ToLowerInvariant()"))
-            {
-                return;
-            }
-            else if (MethodCallConverter._g2250(ref line, variableEndIndex, "toLowerCase(Locale.ROOT)", "ToLowerInvariant()"))
+            // Rename-only alternatives are tried left to right, and the first one that rewrites
+            // the line ends the method.
+            else if (MethodCallConverter._g2250(ref line, variableEndIndex, "toUpperCase(java.util.Locale.ROOT)", "ToUpperInvariant()")
+                || MethodCallConverter._g2250(ref line, variableEndIndex, "toUpperCase(Locale.ROOT)", "ToUpperInvariant()")
+                || MethodCallConverter._g2250(ref line, variableEndIndex, "toLowerCase(java.util.Locale.ROOT)", "ToLowerInvariant()")
+                || MethodCallConverter._g2250(ref line, variableEndIndex, "toLowerCase(Locale.ROOT)", "ToLowerInvariant()"))
             {
                 return;
             }
@@ -404,39 +395,15 @@
                 _g1992(ref line, variableEndIndex, "lastIndexOf");
                 return;
             }
-            else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "toCharArray", "ToCharArray", 0))
-            {
-                return;
-            }
-            else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "toLowerCase", "ToLower", 0))
-            {
-                return;
-            }
-            else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "toLowerCase", "ToLower", 1))
-            {
-                return;
-            }
-            else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "toUpperCase", "ToUpper", 0))
-            {
-                return;
-            }
-            else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "toUpperCase", "ToUpper", 1))
-            {
-                return;
-            }
-            else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "trim", "Trim", 0))
-            {
-                return;
-            }
-            else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "strip", "Trim", 0))
-            {
-                return;
-            }
-            else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "stripLeading", "TrimStart", 0))
-            {
-                return;
-            }
-            else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "stripTrailing", "TrimEnd", 0))
+            else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "toCharArray", "ToCharArray", 0)
+                || MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "toLowerCase", "ToLower", 0)
+                || MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "toLowerCase", "ToLower", 1)
+                || MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "toUpperCase", "ToUpper", 0)
+                || MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "toUpperCase", "ToUpper", 1)
+                || MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "trim", "Trim", 0)
+                || MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "strip", "Trim", 0)
+                || MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "stripLeading", "TrimStart", 0)
+                || MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "stripTrailing", "TrimEnd", 0))
             {
                 return;
             }
@@ -446,11 +413,8 @@
                 _g354._g383(ref line, ref variableStartIndex, ref variableEndIndex);
                 return;
             }
-            else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "substring", "Substring", 1))
-            {
-                return;
-            }
-            else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "substring", "Substring", 2))
+            else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "substring", "Substring", 1)
+                || MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "substring", "Substring", 2))
             {
                 return;
             }
@@ -800,71 +764,26 @@
 
         // poll, pop, pollFirst and zero-argument remove all map to RemoveFirst. Zero-argument
         // remove is caught here, so only a remove with arguments reaches the note further down.
-        if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "poll", "RemoveFirst", 0))
-        {
-            return;
-        }
-        else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "remove", "RemoveFirst", 0))
-        {
-            return;
-        }
-        else if (MethodCallConverter._g2250(ref line, variableEndIndex, "offer(", "AddLast("))
-        {
-            return;
-        }
-        else if (MethodCallConverter._g2250(ref line, variableEndIndex, "peek()", "First.Value"))
-        {
-            return;
-        }
-        else if (MethodCallConverter._g2250(ref line, variableEndIndex, "element()", "First.Value"))
-        {
-            return;
-        }
-        else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "pop", "RemoveFirst", 0))
-        {
-            return;
-        }
-        else if (MethodCallConverter._g2250(ref line, variableEndIndex, "push(", "AddFirst("))
-        {
-            return;
-        }
-        else if (MethodCallConverter._g2250(ref line, variableEndIndex, "offerLast(", "AddLast("))
-        {
-            return;
-        }
-        else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "pollFirst", "RemoveFirst", 0))
-        {
-            return;
-        }
-        else if (MethodCallConverter._g2250(ref line, variableEndIndex, "peekFirst()", "First.Value"))
-        {
-            return;
-        }
-        else if (MethodCallConverter._g2250(ref line, variableEndIndex, "addFirst(", "AddFirst("))
-        {
-            return;
-        }
-        else if (MethodCallConverter._g2250(ref line, variableEndIndex, "addLast(", "AddLast("))
-        {
-            return;
-        }
-        else if (MethodCallConverter._g2250(ref line, variableEndIndex, "getFirst()", "First.Value"))
-        {
-            return;
-        }
-        else if (MethodCallConverter._g2250(ref line, variableEndIndex, "getLast()", "Last.Value"))
-        {
-            return;
-        }
-        else if (MethodCallConverter._g2250(ref line, variableEndIndex, "removeFirst(", "RemoveFirst("))
-        {
-            return;
-        }
-        else if (MethodCallConverter._g2250(ref line, variableEndIndex, "removeLast(", "RemoveLast("))
-        {
-            return;
-        }
-        else if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "descendingIterator", "GetReverse().GetEnumerator", 0))
+        // The renames are tried left to right, and the first one that rewrites the line ends the
+        // method. The order matters, for example poll before pollFirst and peek() before
+        // peekFirst().
+        if (MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "poll", "RemoveFirst", 0)
+            || MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "remove", "RemoveFirst", 0)
+            || MethodCallConverter._g2250(ref line, variableEndIndex, "offer(", "AddLast(")
+            || MethodCallConverter._g2250(ref line, variableEndIndex, "peek()", "First.Value")
+            || MethodCallConverter._g2250(ref line, variableEndIndex, "element()", "First.Value")
+            || MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "pop", "RemoveFirst", 0)
+            || MethodCallConverter._g2250(ref line, variableEndIndex, "push(", "AddFirst(")
+            || MethodCallConverter._g2250(ref line, variableEndIndex, "offerLast(", "AddLast(")
+            || MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "pollFirst", "RemoveFirst", 0)
+            || MethodCallConverter._g2250(ref line, variableEndIndex, "peekFirst()", "First.Value")
+            || MethodCallConverter._g2250(ref line, variableEndIndex, "addFirst(", "AddFirst(")
+            || MethodCallConverter._g2250(ref line, variableEndIndex, "addLast(", "AddLast(")
+            || MethodCallConverter._g2250(ref line, variableEndIndex, "getFirst()", "First.Value")
+            || MethodCallConverter._g2250(ref line, variableEndIndex, "getLast()", "Last.Value")
+            || MethodCallConverter._g2250(ref line, variableEndIndex, "removeFirst(", "RemoveFirst(")
+            || MethodCallConverter._g2250(ref line, variableEndIndex, "removeLast(", "RemoveLast(")
+            || MethodCallConverter.Copyright_LorriVik_g2251(ref line, variableEndIndex, "descendingIterator", "GetReverse().GetEnumerator", 0))
         {
             return;
         }
